In the grid view, the context pane under the subject list always shows a subject's answer right after its content. The "显示答案 / 常规显示" link does nothing to it, so a learner reviewing wrong or collected subjects sees every answer at once.

The pane should follow the answer display. While answers are hidden, it shows the content and a short hint instead of the answer. When answers are switched on, it shows the answer. This should happen at once when the link is clicked, after a test is completed with OK, and after answers are cleared. In the last two cases the link text should match the current state too.

Right now LoadSubjectContext reads the ChapterNo of a grid row and skips chapter 0. It also returns early when that number equals htmSubjectContext.Tag. Otherwise it fetches the row from dalHelper.GetSubjectContent and writes SubjectContent, a "<br/>" and SubjectAnswer into htmSubjectContext.Text, with CRLF turned into "<br/>". Nothing in that method reads subjectShowPanel1.ShowAnswer. The answer is therefore always written into the pane, whatever the link says. That is the gap: the review panels are for practising, and the grid view shows the answer as soon as a row is picked.

The answer state already has a single owner, subjectShowPanel1.ShowAnswer. lnkShowAllAnswer_Click flips it, and SetShowAnswerButtonStatus derives the link text from it alone. I want the context pane to read the same property rather than keep a separate switch. Two switches that can disagree would be worse than the current behaviour. So LoadSubjectContext decides whether to write the answer by reading subjectShowPanel1.ShowAnswer when it builds the text. When the answer is hidden, it writes a fixed hint, "（答案已隐藏，点击“显示答案”查看）", in its place. The hint names the link text, so the learner knows how to reveal the answer.

The cache is the awkward part. The Tag check exists so that clicking around inside one chapter does not query again. Once the text depends on the answer state, a pane built with the answer hidden for chapter 7 must not be reused for chapter 7 while answers are shown. I add a private bool to the class that records which answer state the pane was last built with. The early return then needs both the chapter to match Tag and that bool to equal the current ShowAnswer. The field is set next to the Tag assignment, so both always describe the same build. I considered clearing Tag whenever the state flips, but that spreads cache knowledge across every handler. The combined check keeps the rule in one method.

Because LoadSubjectContext now reloads by itself when the state differs, refreshing is simple. A small helper takes grid.CurrentCell and calls LoadSubjectContext with its row index if the cell exists and the index is not negative. That is the same test LoadSubject already uses for showpanel 3. If the state has not changed, the call returns at the cache check and costs nothing. I also pull the CRLF conversion into a helper, because content and answer are now appended on separate paths. I build the text with a StringBuilder, since System.Text is already imported.

With this in place, the toggle handler calls the refresh after SetShowAnswerButtonStatus, so the pane updates on the same click. In btnCompleteTest_Click, the OK branch sets ShowAnswer to true. Today it does not touch the link text, so the link keeps saying "显示答案" while answers are showing. I add calls to SetShowAnswerButtonStatus and to the refresh there. The whole block sits inside a try with a bare catch that returns. Any failure in the refresh is swallowed just like the rest of the handler, which matches the existing error handling.

For btnReTest_Click, clearing answers probably resets the panel's answer state, though ClearMyAnswer lives in subjectShowPanel1 and still has to be checked. In either case, calling SetShowAnswerButtonStatus and the refresh after ClearMyAnswer is safe. If ShowAnswer did not change, the link text is rewritten to the same value and the pane hits the cache and returns. If it did change, both now catch up. Both calls stay inside the Yes branch, so choosing No still does nothing.

Here is an example. Take a grid row whose ChapterNo is 7, with SubjectContent "A\r\nB" and SubjectAnswer "C". Today, with ShowAnswer false, selecting the row sets the pane to "A<br/>B<br/>C" and Tag to 7. Clicking the link then changes only the link text, and the pane keeps "A<br/>B<br/>C". Under the new lines, the first selection gives "A<br/>B<br/>（答案已隐藏，点击“显示答案”查看）", with Tag 7 and the recorded state false. Clicking the link makes ShowAnswer true. The refresh then calls LoadSubjectContext for the current row. The chapter still matches, but the state no longer does, so the pane is rebuilt as "A<br/>B<br/>C" and the recorded state becomes true. Clicking the same row again now returns at the cache check.

A second example shows the cache still works. With ShowAnswer true and the pane showing chapter 7, moving to another row with chapter 7 returns early, exactly as now. Moving to chapter 9 queries and builds as before, with the answer included because the state is true.

Some edge cases. Tag is null on first use and after LoadSubject clears it in grid mode. Convert.ToInt32 turns it into 0, so the chapter check fails and the first load runs whatever the recorded bool says. The bool starts false, which is harmless for the same reason. Chapter 0 still returns before anything is read. If the current cell sits on a row with no ChapterNo value, Convert.ToInt32 of null gives 0, and that early return covers it. If GetSubjectContent returns no rows, the method returns before touching Tag or the bool, so the stale pane keeps its old state and a later call still tries again.

The refresh does not check showpanel. In the panel modes the grid may still have a current row, so the pane gets rebuilt quietly where it may not be visible. That is one query at most, and it means the pane is already right when the user returns to the grid. LoadSubject's early return in grid mode keeps the existing pane. If the answer state changed while the user was elsewhere, the next row selection or link click rebuilds it, because the state check fails.

The comments need mending. The file header says Tag remembers which chapter the pane shows; it should also mention the answer state. The comment in LoadSubjectContext should explain why the pane rebuilds on a state change. The comment in btnCompleteTest_Click should say that the link and the pane follow the OK result. The comment in btnReTest_Click should say the same for clearing. The comment in LoadSubject about clearing Tag stays true.

Callers keep working unchanged. LoadSubjectContext keeps its private signature and the grid's row handler still calls it with e.RowIndex. LoadSubject, LoadChapter and both constructors are untouched. The only visible differences are the hidden answer in the context pane, the link text now updating after a completed test and after clearing, and the hint text.

A test should pin down several things. Toggling the answer state with the same current row changes htmSubjectContext.Text between the hint and the answer without changing Tag. A second LoadSubjectContext call with an unchanged chapter and state does not query again. After btnCompleteTest returns OK, the link reads "常规显示". Panels built with select type 0 and 1, as the existing tests do, should both start with the answer hidden in the pane.

@@ -3,7 +3,9 @@
  * type and by the error radio buttons. The filter is sent either to the grid or, with an ORDER BY,
  * to subjectShowPanel1. The rest of the class holds the handlers for tree selection, zoom, the
  * calculator, completing a test, toggling answers and clearing answers. htmSubjectContext.Tag
- * remembers which chapter number the context pane is showing.
+ * remembers which chapter number the context pane is showing, and _contextAnswerShown remembers
+ * whether that pane was built with the answer visible, so the pane follows subjectShowPanel1's
+ * answer display.
  */
 using System;
 using System.Data;
@@ -18,6 +20,12 @@
 {
 	public partial class SelectSubjectPanel : UserControl
 	{
+		// Shown in the context pane instead of the answer while answers are hidden.
+		private const string HiddenAnswerHint = "（答案已隐藏，点击“显示答案”查看）";
+
+		// The answer state the context pane was last built with.
+		private bool _contextAnswerShown;
+
 		/// <summary>
 		/// Builds a WHERE fragment and either binds it to the grid (showpanel 0) or passes it to
 		/// subjectShowPanel1 with an ORDER BY. sqlCnt (" and ") joins the clauses in every mode.
@@ -218,22 +226,46 @@
         private void LoadSubjectContext(int rowIndex)
         {
             // Chapter 0 is skipped. An empty Tag converts to 0, so it never matches a real chapter
-            // and the first load always runs.
+            // and the first load always runs. The pane is also rebuilt when the answer display has
+            // been switched since it was last filled.
             int chapterNo = Convert.ToInt32(grid["ChapterNo", rowIndex].Value);
             if (chapterNo == 0)
                 return;
-            if (chapterNo == Convert.ToInt32(htmSubjectContext.Tag))
+            bool showAnswer = subjectShowPanel1.ShowAnswer;
+            if (chapterNo == Convert.ToInt32(htmSubjectContext.Tag) && showAnswer == _contextAnswerShown)
                 return;
             DataTable dtContext = dalHelper.GetSubjectContent(chapterNo);
             if (dtContext.Rows.Count == 0)
                 return;
             DataRow rwContext = dtContext.Rows[0];
-            // Content and answer are shown one after the other, with CRLF turned into <br/>.
-            htmSubjectContext.Text = Convert.ToString(rwContext["SubjectContent"]).Replace("\r\n", "<br/>")
-                + "<br/>"
-                + Convert.ToString(rwContext["SubjectAnswer"]).Replace("\r\n", "<br/>");
+            // The content is always shown. The answer follows it only while answers are shown;
+            // otherwise a hint takes its place so the subject can be tried first.
+            StringBuilder html = new StringBuilder();
+            html.Append(ToContextHtml(rwContext["SubjectContent"]));
+            html.Append("<br/>");
+            if (showAnswer)
+                html.Append(ToContextHtml(rwContext["SubjectAnswer"]));
+            else
+                html.Append(HiddenAnswerHint);
+            htmSubjectContext.Text = html.ToString();
             htmSubjectContext.Tag = chapterNo;
-		}
+            _contextAnswerShown = showAnswer;
+		}
+
+        private static string ToContextHtml(object value)
+        {
+            // DBNull becomes an empty string, and CRLF is turned into <br/>.
+            return Convert.ToString(value).Replace("\r\n", "<br/>");
+        }
+
+        private void RefreshSubjectContext()
+        {
+            // Rebuilds the context pane for the current grid row so it follows the answer display.
+            // LoadSubjectContext only queries again when the chapter or the answer state differs.
+            if (grid.CurrentCell == null || grid.CurrentCell.RowIndex < 0)
+                return;
+            LoadSubjectContext(grid.CurrentCell.RowIndex);
+        }
 
         private void tlChapter_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -284,11 +316,13 @@
 				Subject.frmCompleteSubject frmOperate = new MellaZa.Subject.frmCompleteSubject(dtSbinfo, true);
 				if (frmOperate.IsDisposed)
 					return;
-				// OK switches the panel to show answers. Any other result goes back to panel 0.
-				// Exceptions end the handler silently.
+				// OK switches the panel to show answers, and the link text and context pane follow.
+				// Any other result goes back to panel 0. Exceptions end the handler silently.
 				if (frmOperate.ShowDialog() == DialogResult.OK)
 				{
                     subjectShowPanel1.ShowAnswer = true;
+                    SetShowAnswerButtonStatus();
+                    RefreshSubjectContext();
                 }
 				else
 				{
@@ -303,12 +337,13 @@
 
 		private void lnkShowAllAnswer_Click(object sender, EventArgs e)
 		{
-			// Flips the answer display, then updates the link text to match.
+			// Flips the answer display, then updates the link text and the context pane to match.
 			if (subjectShowPanel1.ShowAnswer == true)
 				subjectShowPanel1.ShowAnswer = false;
 			else
 				subjectShowPanel1.ShowAnswer = true;
             SetShowAnswerButtonStatus();
+            RefreshSubjectContext();
 		}
 
 		private void SetShowAnswerButtonStatus()
@@ -325,10 +360,13 @@
 		}
         private void btnReTest_Click(object sender, EventArgs e)
         {
-            // Answers are cleared only when the user picks Yes.
+            // Answers are cleared only when the user picks Yes. The link text and context pane are
+            // then brought in line with the panel's answer state.
             if (MessageBox.Show("确实要噶地方发的随身卡吗？", "信息提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 subjectShowPanel1.ClearMyAnswer();
+                SetShowAnswerButtonStatus();
+                RefreshSubjectContext();
             }
         }
     }
